The language panel on the start screen only works with two languages. Only the first two entries of GV.LangTypes get a caption and can be reached with next/prior, so any further language can never be chosen. Its button still appears, empty, and clicking it throws. The panel questions are also picked by position: index 1 always shows Russian, whatever code sits there. The panel should offer every configured language that has a button, and each language should show its own questions based on its code. A language without translated text should fall back to English. Buttons without a language must do nothing.

Today Init fills the language buttons in two passes. The first pass clears every button, sets SelIdx to -1 and shows a button only when its index is below GV.LangTypes.Length. The second pass walks GV.LangTypes but breaks at index 2. So at most two buttons get a caption ("ENGLISH" or "РУССКИЙ", or the raw code) and a real SelIdx. NextLang wraps once the index reaches 2 and PriorLang wraps to 1, so keyboard and pad navigation can only ever reach indices 0 and 1. SelectLang then picks the questions by position: index 1 gets the Russian texts and every other index gets the English ones.

That causes three separate faults, and they share one cause. Suppose GV.LangTypes is {"EN", "RU", "DE"} and there are three buttons. The third button is active because 2 < 3, but it has an empty caption and SelIdx -1. Clicking it goes through LangSelectorClick to SelectLang(-1). SelectLang then indexes LangBtns[-1] and throws before anything is highlighted. NextLang from index 1 computes 2, and 2 >= 2 resets it to 0, so "DE" can never be selected. The third fault appears if the order is {"RU", "EN"}. The button at index 1 reads "ENGLISH", but selecting it shows "НА КАКОМ ЯЗЫКЕ К ТЕБЕ ОБРАЩАТЬСЯ?", because the question is tied to position 1 and not to the code. There is also a crash in the other direction. With two languages and only one button, the second pass still writes LangBtns[1] and throws inside Init.

The shared cause is that the number two and the meaning of index 1 are hard-wired in four places: the caption loop, NextLang, PriorLang and SelectLang. A proper fix needs one notion of how many languages are actually selectable, and one place that maps a language code to its texts.

The number of selectable languages is the smaller of GV.LangTypes.Length and LangBtns.Count. A language without a button cannot be shown or clicked, and a button without a language has nothing to select. I keep that count in a private field, AvailableLangCount, computed in Init right after the buttons are collected. It is private on purpose. The scene setup wires the public fields (LangBtns, goLangs and the rest), and none of those change.

For the texts I introduce a small private nested class holding the button title, the question shown on the language panel and the question shown on the name panel. A static dictionary keyed by language code holds it, with entries for "EN" and "RU". Those entries carry exactly the strings the code uses today: "ENGLISH", "WHAT LANGUAGE DO YOU SPEAK?", "YOUR NAME, CONVICT?", "РУССКИЙ", "НА КАКОМ ЯЗЫКЕ К ТЕБЕ ОБРАЩАТЬСЯ?" and "КАК ТЕБЯ ЗОВУТ, УЗНИК?". A helper returns the entry for a code. For an unknown code it builds one whose title is the code itself and whose questions are the English ones. That matches what the present code already does for a code that is neither "EN" nor "RU": the raw code goes on the button and English appears for any index except 1. The dictionary uses the default ordinal, case-sensitive comparer, the same as the present == comparisons against "EN" and "RU". A null code would make TryGetValue throw, so the helper checks for null first and falls back.

I considered a simpler route: keep the index logic and just raise the limits from 2 to GV.LangTypes.Length. That would make "DE" reachable. It would still show Russian questions for whatever sits at index 1, and still give every third language a Russian or English question by accident of position. Keying on the code removes the order dependence that the existing comment in SelectLang openly admits. It also means a new translation only needs one new dictionary entry.

With the count in place, Init shows a button only when its index is below AvailableLangCount. The caption loop runs up to that count with no break, and each caption comes from the helper's title. NextLang wraps to 0 when the new index reaches AvailableLangCount. PriorLang wraps to AvailableLangCount - 1 when the index drops below 0. The wrap behaviour is otherwise the same as now: overshooting goes to the first or last language, not by the remainder.

SelectLang gets a range check at the very top. Any LangIdx below 0 or at or above AvailableLangCount returns without touching the highlight, the captions or the sound. This is what makes a stray SelIdx of -1 harmless. It also covers the empty case: with zero languages, NextLang computes 0, PriorLang computes -1, and both are rejected. Init's own SelectLang(0) is rejected too, so nothing indexes an empty LangBtns. A side effect is that, apart from the 0 that Init assigns directly even when no language is available, SelectedLangIdx can only ever hold an index that exists in both GV.LangTypes and LangBtns. The profile creation probably reads GV.LangTypes at SelectedLangIdx, so it stays in range as well.

Inside SelectLang the if/else on index 1 becomes a lookup by GV.LangTypes[SelectedLangIdx]. The two question texts are set from the result. Going back through the {"RU", "EN"} example: selecting index 1 now looks up "EN" and shows "WHAT LANGUAGE DO YOU SPEAK?" and "YOUR NAME, CONVICT?". Index 0 looks up "RU" and shows the Russian questions. For the usual order {"EN", "RU"} the output is identical to today for both indices, so existing builds see no difference.

Now the three-language case under the new code. AvailableLangCount is 3 and all three buttons show, with captions "ENGLISH", "РУССКИЙ" and "DE" and SelIdx 0, 1 and 2. NextLang from 1 gives 2, which is below 3, so "DE" is selected and the English questions appear. NextLang from 2 gives 3, which wraps to 0. PriorLang from 0 gives -1, which wraps to 2. Clicking any visible button passes a valid SelIdx. If there were a fourth button, it would be hidden and keep SelIdx -1, and clicking it (if it could be clicked at all) would be ignored.

If there are more languages than buttons, say four codes and three buttons, the fourth language is simply not offered. Init no longer writes past the end of LangBtns. That seems the right trade-off over throwing, because the scene decides how many buttons exist.

Several comments describe the old limits and become false: the ones in Init about only two languages getting captions, and the one in SelectLang about index 1 and the order of GV.LangTypes. I replace them with comments that describe the count and the lookup by code. The class-level summary of the table explains the English fallback. Nothing else in the class changes: name selection, the keyboard, the audio clips and the scene transitions are untouched.

A test should pin down several things. With {"EN", "RU"} the captions and questions are exactly as today for both indices. With {"RU", "EN"} the questions follow the code. With three languages and three buttons, NextLang cycles 0, 1, 2, 0 and PriorLang cycles 0, 2, 1. SelectLang(-1) and SelectLang with an index equal to the count leave SelectedLangIdx, the highlight and both caption texts unchanged. A language list longer than the button list must not throw in Init. An unknown code must show itself on its button with the English questions.

@@ -28,6 +28,12 @@
     public GameObject               goLangs;
     public List<GuiBtnKey>          LangBtns;
 
+    /// <summary>
+    /// Number of languages that can be chosen: the languages of GV.LangTypes that have a button.
+    /// Set in Init.
+    /// </summary>
+    private int AvailableLangCount;
+
     public int   SelectedKeyIdx;
     public int   SelectedLangIdx;
     public int   SelectedNameIdx;
@@ -46,6 +52,33 @@
     public Text   texLangCaption;
     public Text   texEnterCaption;
 
+    /// <summary>
+    /// Texts of the language panel for one language code of GV.LangTypes.
+    /// </summary>
+    private class LangCaptions
+    {
+        public readonly string Title;
+        public readonly string LangQuestion;
+        public readonly string NameQuestion;
+
+        public LangCaptions(string title, string langQuestion, string nameQuestion)
+        {
+            Title        = title;
+            LangQuestion = langQuestion;
+            NameQuestion = nameQuestion;
+        }
+    }
+
+    /// <summary>
+    /// Captions for the known language codes. A code that is missing here shows the code itself on
+    /// its button and the English questions.
+    /// </summary>
+    private static readonly Dictionary<string, LangCaptions> KnownLangCaptions = new Dictionary<string, LangCaptions>
+    {
+        { "EN", new LangCaptions("ENGLISH", "WHAT LANGUAGE DO YOU SPEAK?", "YOUR NAME, CONVICT?") },
+        { "RU", new LangCaptions("РУССКИЙ", "НА КАКОМ ЯЗЫКЕ К ТЕБЕ ОБРАЩАТЬСЯ?", "КАК ТЕБЯ ЗОВУТ, УЗНИК?") },
+    };
+
     public GameObject goLetterDown;
     public GameObject goLetterEnter;
 
@@ -190,29 +223,23 @@
 
         goLangs.GetComponentsInChildren<GuiBtnKey>(LangBtns);
 
+        // Every language that has a button can be chosen. Languages beyond the button count are not
+        // offered, and NextLang and PriorLang wrap within this count.
+        AvailableLangCount = Mathf.Min(GV.LangTypes.Length, LangBtns.Count);
+
         for (int i = 0; i < LangBtns.Count; i++)
         {
             LangBtns[i].Caption.text         = string.Empty;
             LangBtns[i].SelIdx               = -1;
             LangBtns[i].spSelect.gameObject.SetActive(false);
-            // Buttons beyond the number of languages are hidden.
-            LangBtns[i].gameObject.SetActive(i < GV.LangTypes.Length);
-
-        }
-
-        for (int i = 0; i < GV.LangTypes.Length; i++)
-        {
-            // Only two languages get captions. NextLang and PriorLang also wrap within indices 0
-            // and 1.
-            if (i >= 2)
-                break;
-            LangBtns[i].Caption.text            = GV.LangTypes[i];
-            if (LangBtns[i].Caption.text == "EN") {
-                LangBtns[i].Caption.text = "ENGLISH";
-            }
-            if (LangBtns[i].Caption.text == "RU") {
-                LangBtns[i].Caption.text = "РУССКИЙ";
-            }
+            // Buttons beyond the number of available languages are hidden.
+            LangBtns[i].gameObject.SetActive(i < AvailableLangCount);
+
+        }
+
+        for (int i = 0; i < AvailableLangCount; i++)
+        {
+            LangBtns[i].Caption.text            = GetLangCaptions(GV.LangTypes[i]).Title;
             LangBtns[i].SelIdx                  = i;
         }
 
@@ -443,8 +470,9 @@
 
     public void NextLang(int offset = 1)
     {
+        // Past the last available language the selection goes back to the first one.
         int NewLangIdx = SelectedLangIdx + offset;
-        if (NewLangIdx >= 2)
+        if (NewLangIdx >= AvailableLangCount)
         {
             NewLangIdx = 0;
         }
@@ -453,16 +481,23 @@
 
     public void PriorLang(int offset = 1)
     {
+        // Below the first language the selection goes to the last available one.
         int NewLangIdx = SelectedLangIdx - offset;
         if (NewLangIdx < 0)
         {
-            NewLangIdx = 1;
+            NewLangIdx = AvailableLangCount - 1;
         }
         SelectLang(NewLangIdx);
     }
 
     public void SelectLang(int LangIdx)
     {
+        // A button without a language (SelIdx -1) or an index past the available languages
+        // changes nothing.
+        if (LangIdx < 0 || LangIdx >= AvailableLangCount) {
+            return;
+        }
+
         // Убираем старое выделение
         if (LangBtns[SelectedLangIdx])
         {
@@ -477,15 +512,11 @@
             LangBtns[SelectedLangIdx].spSelect.gameObject.SetActive(true);
         }
 
-        // Index 1 shows the Russian captions, any other index the English ones. This relies on the
-        // order of GV.LangTypes.
-        if (SelectedLangIdx == 1) {
-            texLangCaption.text = "НА КАКОМ ЯЗЫКЕ К ТЕБЕ ОБРАЩАТЬСЯ?";
-            texEnterCaption.text = "КАК ТЕБЯ ЗОВУТ, УЗНИК?";
-        } else {
-            texLangCaption.text = "WHAT LANGUAGE DO YOU SPEAK?";
-            texEnterCaption.text = "YOUR NAME, CONVICT?";
-        }
+        // The questions follow the code of the selected language, not its position in
+        // GV.LangTypes. Unknown codes get the English questions.
+        LangCaptions captions = GetLangCaptions(GV.LangTypes[SelectedLangIdx]);
+        texLangCaption.text  = captions.LangQuestion;
+        texEnterCaption.text = captions.NameQuestion;
 
         AudioSource.PlayClipAtPoint(auChangeLang, Camera.main.transform.position, GV.vSaveGlobal.VolumeSound);
     }
@@ -493,6 +524,20 @@
     public void LangSelectorClick(GuiBtnKey cSelectZone)
     {
         SelectLang(cSelectZone.SelIdx);
+    }
+
+    /// <summary>
+    /// Captions for a language code. An unknown code gets the code itself as its button title and
+    /// the English questions.
+    /// </summary>
+    private static LangCaptions GetLangCaptions(string LangCode)
+    {
+        LangCaptions captions;
+        if (LangCode != null && KnownLangCaptions.TryGetValue(LangCode, out captions)) {
+            return captions;
+        }
+        LangCaptions english = KnownLangCaptions["EN"];
+        return new LangCaptions(LangCode ?? string.Empty, english.LangQuestion, english.NameQuestion);
     }
 
     public char[] GetLetters()
